On the bonus leave allocation page, a quota box on the visible grid page that is left empty or holds text that is not a whole number crashes the page when the user changes grid page or sorts a column. The user gets an unhandled error and loses every quota typed so far. Paging and sorting should instead behave like Save does: show the localized "fill" or "enter a valid quota" alert, put the focus on the bad box, and leave the user on the current page with their edits intact.

Paging, sorting and saving all begin by copying the quotas typed on the visible grid page into the table kept in ViewState under "DataBonusLeave". That copy happens in ReloadGrid. For each visible row it reads the txt_BonusLeaveQuota box and converts it with Convert.ToInt16, with no check beforehand. Its own summary admits that an empty box, or one that is not a whole number within Int16 range, makes that call throw. Nothing above it handles the exception. So gvEmpBonusLeave_PageIndexChanging, gvEmpBonusLeave_Sorting and the PageIndexChanged path through SortGrid all end in an unhandled FormatException or OverflowException.

Save is different, because btn_Save_Click validates the visible rows before it calls ReloadGrid. It alerts with Alert_FillBonusLeaveQuota for an empty box and Alert_EnterValidBonusLeaveQuota for text that does not convert, moves the focus with the master page's "scTransaction" ScriptManager, and returns. Paging and sorting have no such step. This is the gap: the same bad input gets a friendly alert on Save and an error page on every other postback that touches the table.

Take two examples. The user clears the quota on a row and clicks page 2. Today Convert.ToInt16("") throws a FormatException, the request fails, and every quota typed since View is lost. If the user types "40000" instead, Convert.ToInt16 throws an OverflowException with the same result. With the new code, the empty box raises the Alert_FillBonusLeaveQuota alert, focuses that box and cancels the page change, so the grid stays on page 1. The "40000" case lands in the catch and raises Alert_EnterValidBonusLeaveQuota in the same way.

I make ReloadGrid itself report the problem and return a bool. It checks for empty text first, to match Save's order of alerts, and wraps the Int16 conversion in a try/catch. On failure it shows the alert, sets the focus and returns false. Because the alert and focus code is now needed in two failure branches, I add a small private ShowQuotaAlert helper. It builds the script exactly the way btn_Save_Click does, registers it under the same "Alert" key and calls SetFocus on the master's ScriptManager. I leave btn_Save_Click's own alert blocks as they are, because reworking them is not needed to close the gap.

I considered a separate validation pass in each event handler that mirrors Save's loop. That would duplicate the parsing in three places and could still drift from what ReloadGrid actually accepts. ReloadGrid is the one place that converts the text, so it is the right place to decide whether the text is usable. I deliberately do not add the 0 to 365 range check or the taken-versus-quota check there. Those remain Save's rules, and paging or sorting with a quota like "-3" should keep working as it does today. Only input that would crash the copy gets stopped.

Each caller then has to honour the result. In gvEmpBonusLeave_PageIndexChanging, I move the PageIndex assignment after a successful ReloadGrid. On failure I set e.Cancel and return. GridView skips PageIndexChanged when the changing event is cancelled, so no resort follows. Because the grid is not rebound, the text boxes keep their posted values and the user sees the bad entry with the focus on it. In gvEmpBonusLeave_Sorting, the check has to come before the SortExpression is stored and before the Session direction toggles. Otherwise a rejected click would still flip Asc to Desc, and the next valid click would sort the opposite way from what the user expects. SortGrid also returns without rebinding when ReloadGrid fails. That covers the PageIndexChanged path. It also covers the second ReloadGrid call from Sorting, which is harmless and idempotent once the first call succeeds.

btn_Save_Click calls ReloadGrid only after its own validation. For an accepted value, Convert.ToInt32 succeeded and the value is between 0 and 365, so Convert.ToInt16 cannot fail there. I still guard the call with a return, so that Save never writes a half-copied table if the two checks ever diverge.

I need to be careful about partial copies. When ReloadGrid stops at a bad row, rows earlier on that page have already been written into the table object held in ViewState. They keep those values, and that is fine, because they were valid. AcceptChanges and the store back into ViewState run only on success. I state this in the rewritten summary, replacing the sentence that said the conversion throws, since that is no longer true. Whitespace-only text is not caught by the empty check, which compares against "" like Save does. It falls into the catch and gets the "enter valid" alert, again matching Save. A quota column that comes back null from the query probably binds as an empty box. Today that would crash on the first page change, and now it produces the fill alert.

A test should pin down several things. An empty quota on the visible page leaves PageIndex unchanged, registers the "Alert" startup script containing the Alert_FillBonusLeaveQuota text, and sets focus on that box. Non-numeric and out-of-Int16 input produce the Alert_EnterValidBonusLeaveQuota text. A rejected sort click leaves ViewState["SortExpression"] and Session["SortOrderBonusLeave"] untouched. Valid input still pages and sorts exactly as before, with the typed quotas copied into the stored table.

None of this changes the page's public surface. SortGrid keeps its signature. ReloadGrid is private, so changing its return type from void to bool affects only this class, and every call site is updated.

@@ -210,7 +210,12 @@
         DataTable dt = new DataTable();
         DataView dv = new DataView();
         
-            ReloadGrid();
+            // A quota that cannot be read has already been reported by ReloadGrid, so the grid is
+            // left as it is rather than rebound.
+            if (!ReloadGrid())
+            {
+                return;
+            }
             dt = (DataTable)ViewState["DataBonusLeave"];
 
         dv.Table = dt;
@@ -222,10 +227,12 @@
     /// <summary>
     /// Only rows on the currently bound grid page are read. Quotas on other pages keep whatever
     /// earlier calls stored. Every table row whose EmployeeId matches the label gets the typed
-    /// value. A quota box that is empty, or not a whole number within Int16 range, makes
-    /// Convert.ToInt16 throw.
-    /// </summary>
-    private void ReloadGrid()
+    /// value. A quota box that is empty, or not a whole number within Int16 range, stops the copy
+    /// at that row: the matching alert is shown, the box takes the focus and false is returned.
+    /// Rows before it on the page keep the values already copied. True means every visible quota
+    /// was copied and the table was stored back in ViewState.
+    /// </summary>
+    private bool ReloadGrid()
     {
         DataTable dt = new DataTable();
         dt = (DataTable)ViewState["DataBonusLeave"];
@@ -233,7 +240,21 @@
         {
             int intBonusQuota = 0;
             string EmpId = Convert.ToString(((Label)gvr.FindControl("email_EmployeeId")).Text);
-            intBonusQuota = Convert.ToInt16(((TextBox)gvr.FindControl("txt_BonusLeaveQuota")).Text);
+            TextBox txtQuota = (TextBox)gvr.FindControl("txt_BonusLeaveQuota");
+            if (txtQuota.Text == "")
+            {
+                ShowQuotaAlert("Alert_FillBonusLeaveQuota", txtQuota);
+                return false;
+            }
+            try
+            {
+                intBonusQuota = Convert.ToInt16(txtQuota.Text);
+            }
+            catch
+            {
+                ShowQuotaAlert("Alert_EnterValidBonusLeaveQuota", txtQuota);
+                return false;
+            }
             foreach (DataRow dr in dt.Rows)
             {
                 if (dr["EmployeeId"].ToString() == EmpId)
@@ -246,6 +267,23 @@
         // postback.
         dt.AcceptChanges();
         ViewState["DataBonusLeave"] = dt;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the localized alert for a quota box that cannot be used and moves the focus to it,
+    /// the same way btn_Save_Click reports its validation failures.
+    /// </summary>
+    private void ShowQuotaAlert(string strResourceKey, TextBox txtQuota)
+    {
+        string strPopUpConfiMessage = "";
+
+        strPopUpConfiMessage += "<script language='javascript'>";
+        strPopUpConfiMessage = strPopUpConfiMessage + "alert('" + rm.GetString(strResourceKey, ci) + "');";
+        strPopUpConfiMessage += "</script>";
+
+        ScriptManager.RegisterStartupScript(Page, GetType(), "Alert", strPopUpConfiMessage, false);
+        ((ScriptManager)Master.FindControl("scTransaction")).SetFocus(txtQuota);
     }
 
     /// <summary>
@@ -444,7 +482,10 @@
             
         // Copies the validated quotas into the stored table before saving. GetCurrentYearSettingId
         // then sets the year start that the date comparison below uses.
-        ReloadGrid();
+        if (!ReloadGrid())
+        {
+            return;
+        }
         YearSetting = GetCurrentYearSettingId();
         DT_BonusDetails = (DataTable)ViewState["DataBonusLeave"];
         // Iterates the whole stored table, so rows on other grid pages are saved with the quotas
@@ -478,14 +519,18 @@
     protected void gvEmpBonusLeave_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         // The grid's Rows still hold the page being left, so ReloadGrid captures its typed quotas
-        // before the new page is bound. This bind is unsorted; the PageIndexChanged handler
-        // reapplies any sort.
-        gvEmpBonusLeave.PageIndex = e.NewPageIndex;
-
+        // before the new page is bound. If one of them cannot be read, the change is cancelled so
+        // the user stays on this page with the alert, and PageIndexChanged does not run. This bind
+        // is unsorted; the PageIndexChanged handler reapplies any sort.
         DataTable dt = new DataTable();
         DataView dv = new DataView();
 
-        ReloadGrid();
+        if (!ReloadGrid())
+        {
+            e.Cancel = true;
+            return;
+        }
+        gvEmpBonusLeave.PageIndex = e.NewPageIndex;
         dt = (DataTable)ViewState["DataBonusLeave"];
 
         dv.Table = dt;
@@ -494,6 +539,14 @@
     }
     protected void gvEmpBonusLeave_Sorting(object sender, GridViewSortEventArgs e)
     {
+        // A quota on the visible page that cannot be read cancels the sort before the column or
+        // the direction is remembered, so the next valid click still toggles from the last sort.
+        if (!ReloadGrid())
+        {
+            e.Cancel = true;
+            return;
+        }
+
         // Remembered so that a later page change can repeat the same sort.
         ViewState["SortExpression"] = e.SortExpression;
 
